Scoring how one segment crosses another in ILC does more work than the answer needs. When the start of the other segment lies in neither region, the end is still resolved before a cost of 0 comes back. When both ends share a direction index and one merged interval, the side is worked out twice. The final corner check computes both offsets even if one settles it, and ignored instances still allocate their tables. This runs for pairs of segments, so the waste multiplies. Cut it, keeping every cost and pending entry as it is today.

ILC.S is the part to make cheaper, since it is probably called once for each pair of segments under comparison, while the constructor probably runs once per segment. The method gives the right answers; the trouble is that it keeps working after the answer is known. I see three such spots in S and one in the constructor, and all of them can go without touching a result.

The first is the start side. When an end is resolved by interval tests it can come out as null, meaning neither region. The present code then carries on to the end index and resolves that too, and only afterwards reaches the check on startSide and endSide, which returns a new ALC with cost 0. Nothing about the end can change that outcome, so I return the same fresh ALC(0) as soon as startSide is known to be null. The later check then only has endSide left to ask about, and its comment about an end in neither region stays true.

The second is the repeated resolution. The variable combined is set only when the start had to be tested against the merged interval, and the end reuses that interval whenever it exists. If startIndex and endIndex are equal as well, the end asks the same question of the same interval at the same index. The answer must be startSide, so I assign it directly. A non-null combined already implies that the table entry at startIndex is null, so with equal indices there is no risk of overriding a fixed side.

Take another segment whose startIndex and endIndex are both 1, with the merged interval in use and the start resolving to LeftSide. Today endSide begins as null, the block under it runs, and it arrives at LeftSide again. With the new lines endSide becomes LeftSide straight away and that block is skipped. If the start resolves to null instead, today the end block still runs before cost 0 is returned; afterwards the method returns cost 0 before endIndex is even computed. With startIndex 1 and endIndex 2, the end is still resolved separately, as it must be.

The third is the corner check at the bottom. It works out firstOffset and secondOffset with two Q calls on the intervals, plus two direction indices, before it tests anything. The test itself already stops early: if the interval at secondDirection contains secondOffset, the first pair is never looked at. The work for that pair has been done all the same. I move each offset and index into the test that uses it, so the second pair is evaluated only when the first misses.

Reading the two branches on other.AE.I side by side also shows that the pairs are identical in both. The offset from first always goes with other.AE.V.Q(), and the offset from second always goes with other.IE.Q(); only the order differs. The comment there says the pairing depends on the flag, which is misleading, so I reword it. I could drop the branch entirely, but I keep it because the order decides which table entry is dereferenced first. If an entry were ever null, a fixed order could throw where the present one stops early. One boolean test is a small price for keeping that exact.

As an example, suppose other.AE.I is false, startSide is LeftSide, the left interval at other.IE.Q() runs from 30 to 60, and the offset from second is 40. Today both offsets are computed, the containment test on 40 succeeds, and cost is unchanged. The new lines reach the same cost with one offset and one containment test. If that offset is 80 and the other pair misses too, both versions evaluate everything and add 2.

Choosing the left or right table once also folds the two near-identical arms together. That is safe because by this point null sides and ambiguous sides have returned and the two sides are equal, so startSide is either LeftSide or RightSide. A plain choice between the two arrays covers what the present if and else if cover.

In the constructor, the three arrays are allocated before it is known whether the instance will be ignored. I move the allocation to the two paths that fill the tables: the shared-index path once the matching-interval check has passed, and the path with distinct indices. Three assignments in two places is a little repetition, but a helper would be longer than what it saves. On an ignored instance the arrays stay null, which is fine because S always returns cost 0 there; the constructor comment now says so. I considered one shared zero result as well, but ALC has a merge method that changes its own cost and pending entry, so each call must keep returning its own object.

Tests should pin costs and pending entries rather than speed. Worth covering are a start in neither region, equal indices with a merged interval for left, right and ambiguous outcomes, and unequal indices. The corner check needs a hit on either pair and a miss on both, for each value of other.AE.I and for each side. An ignored instance should still give cost 0 without throwing. All of this assumes that the interval methods have no side effects, which is probably so but deserves a quick check, because some of those calls no longer happen.

@@ -57,13 +57,11 @@
 		
 		/// <summary>
 		/// Leaves ignore set when either direction is null or when both ends sit on the same index
-		/// with matching intervals; S then always returns cost 0.
+		/// with matching intervals; S then always returns cost 0, and the side and interval arrays
+		/// stay null.
 		/// </summary>
 		public ILC(SG S)
 		{
-			this.sides = new object[4];
-			this.leftIntervals = new XG[4];
-			this.rightIntervals = new XG[4];
 			this.segment = S;
 			AQE startDirection = S.AE;
 			AQE endDirection = S.IE;
@@ -87,6 +85,9 @@
 							this.ignore = true;
 							return;
 						}
+						this.sides = new object[4];
+						this.leftIntervals = new XG[4];
+						this.rightIntervals = new XG[4];
 						bool flag;
 						if (startDirection == AQE.P)
 						{
@@ -135,6 +136,9 @@
 						}
 						return;
 					}
+					this.sides = new object[4];
+					this.leftIntervals = new XG[4];
+					this.rightIntervals = new XG[4];
 					// Walks indices upward with wrap-around: start 1 and end 3 mark index 2 Left
 					// and index 0 Right; start 3 and end 1 mark index 0 Left and index 2 Right.
 					int leftEnd = endIndex < startIndex ? endIndex + 4 : endIndex;
@@ -275,8 +279,18 @@
 					startSide = inRight ? RightSide : null;
 				}
 			}
+			// A start that lies in neither region settles the result, whatever the end does.
+			if (startSide == null)
+			{
+				return new ILC.ALC(0);
+			}
 			int endIndex = this.DirectionIndex(other.IE, false);
 			object endSide = this.sides[endIndex];
+			// The same merged interval at the same index can only give the same side again.
+			if (combined != null && startIndex == endIndex)
+			{
+				endSide = startSide;
+			}
 			if (endSide == null)
 			{
 				XG interval;
@@ -309,7 +323,7 @@
 				}
 			}
 			// An end that lies in neither region gives no crossing.
-			if (startSide == null || endSide == null)
+			if (endSide == null)
 			{
 				return new ILC.ALC(0);
 			}
@@ -351,41 +365,23 @@
 			{
 				return new ILC.ALC(cost);
 			}
-			double firstOffset;
-			double secondOffset;
-			int firstDirection;
-			int secondDirection;
-			// Which offset is paired with which direction index depends on other.AE.I; the offsets
-			// come from the other segment's VE and FE via first and second.
+			// The offsets come from the other segment's VE and FE via first and second. other.AE.I
+			// only decides which one is tested first; the other is computed only after a miss.
+			XG[] intervals = startSide == LeftSide ? this.leftIntervals : this.rightIntervals;
+			bool covered;
 			if (!other.AE.I)
 			{
-				firstOffset = first.Q(other.VE.Z);
-				secondOffset = second.Q(other.FE.Z);
-				firstDirection = other.AE.V.Q();
-				secondDirection = other.IE.Q();
+				covered = intervals[other.IE.Q()].K(second.Q(other.FE.Z)) || intervals[other.AE.V.Q()].K(first.Q(other.VE.Z));
 			}
 			else
 			{
-				firstOffset = second.Q(other.FE.Z);
-				secondOffset = first.Q(other.VE.Z);
-				secondDirection = other.AE.V.Q();
-				firstDirection = other.IE.Q();
-			}
-			if (startSide == LeftSide)
-			{
-				// Adds 2 only when neither offset falls in the interval stored for that side at
-				// its direction index.
-				if (!this.leftIntervals[secondDirection].K(secondOffset) && !this.leftIntervals[firstDirection].K(firstOffset))
-				{
-					cost += 2;
-				}
-			}
-			else if (startSide == RightSide)
-			{
-				if (!this.rightIntervals[secondDirection].K(secondOffset) && !this.rightIntervals[firstDirection].K(firstOffset))
-				{
-					cost += 2;
-				}
+				covered = intervals[other.AE.V.Q()].K(first.Q(other.VE.Z)) || intervals[other.IE.Q()].K(second.Q(other.FE.Z));
+			}
+			// Adds 2 only when neither offset falls in the interval stored for that side at its
+			// direction index.
+			if (!covered)
+			{
+				cost += 2;
 			}
 			return new ILC.ALC(cost);
 		}
